The customer dialog throws away whatever the user has typed without a word. Pressing Cancel, or closing the window any other way, loses a half-filled new customer or a corrected phone number on a single stray click. Closing with unsaved changes should ask first and let the user stay with everything still in place; closing with nothing changed, or after a successful save, should stay silent. Choosing to discard must also really discard: today, after a failed save, the customer object the caller passed in keeps the rejected values, and it should have its earlier ones back.

The cancel path today is a single statement. CancelButton_OnClick sets DialogResult to false, which closes a modal window at once, and nothing compares the boxes with what they held when the dialog opened. Closing from the title bar has no check either, because the constructor hooks only Loaded in the part that deals with window events. A user who has typed a long comment and clicks the wrong button loses it.

There is a second half to the same problem. SaveButton_OnClick copies the boxes onto _customer before it calls _repository.Save, and the comment there says plainly that the object keeps the new values if Save throws. That object may belong to the caller: the details window passes its own _customer, and the workspace pane does the same. If the save fails and the user then gives up, DialogResult is false and the caller probably does not reload, yet its object already carries values the database never accepted. A question that offers to discard changes would be misleading while that is so.

For the question itself, the natural place is the Closing event and not the cancel handler. Closing covers the title bar, Alt+F4 and the button in one spot, whereas a check inside CancelButton_OnClick would leave the other routes silent. WPF also behaves well here: when Closing is cancelled after DialogResult has been set, the framework clears the result back to null, so a later click on Cancel assigns false again and works as usual.

Next I need to decide what counts as a change. Comparing the boxes with _customer looks tempting but is fragile. For a new customer the controls may start from defaults set in the markup that need not match a fresh Customer, and a null phone would differ from an empty box. Both would raise a question when nobody has typed anything. So I compare the controls with themselves: ReadFieldValues takes the text of the six boxes and the state of the two check boxes, and _openingValues holds the first such reading.

The reading belongs in the existing Loaded handler, since by then the constructor has finished and the user has not yet had a chance to type. Loaded can be raised more than once in a window's life, for instance after a system theme change, and a second reading would quietly adopt the user's edits as the starting point. Hence it is taken only while _openingValues is null. If the window closes before it has loaded, HasUnsavedChanges returns false and nothing is asked.

Take a dialog that opens with 12,5 in the discount box. The user types 15 and presses Cancel. Under the present handler DialogResult becomes false, the window goes, and 15 is lost. With the new handler the reading on closing has "15" where the opening one has "12,5", the sequences differ, and the message box appears. Answering No sets e.Cancel, and the box still shows 15. If the user types 15 and then puts 12,5 back, the sequences match and the window closes silently, which is better than a flag raised by every TextChanged.

The comparison is on text, so replacing 12,5 with 12.5 counts as a change although it may mean the same number. I accept that. The cost is one extra question, and interpreting the numbers would need a rule for text that does not parse, such as "abc", where asking is clearly right.

A successful save must not trigger the question, and here the order matters. Assigning DialogResult = true runs the Closing handler immediately, inside the try block, while the boxes still differ from the opening reading. So right after _repository.Save returns I read the boxes again into _openingValues. The stored state becomes the new starting point, and the same comparison answers without a separate "saved" flag on the window.

The cancel button has one trap. If the markup marks it IsCancel, which I still have to check, WPF runs its own dialog cancel after the Click handler returns. Today that is harmless because the window is already closed. With a question in Closing, a user who answers No would be asked a second time straight away. The handler therefore returns early when the sender is a Button with IsCancel set and leaves the closing to the framework; otherwise it sets DialogResult to false as it does now.

For the failed save I considered building a separate Customer, saving that, and copying back on success. But the picker window reads dialog.Customer.Id after the dialog closes, so the repository most likely writes the new Id onto the instance it is given, and perhaps more than that. Handing it another instance risks losing something. Remembering the eight editable fields and putting them back is smaller, and the repository still receives the same object it receives now.

Concretely, suppose the customer's phone is 100, the user enters 200, and Save throws. At present _customer.Phone is 200 from then on, even after Cancel. With CopyEditableFields run in the catch block it returns to 100, while PhoneBox still shows 200 and ErrorText shows the exception message. Pressing Save again copies 200 from the box once more, so retrying is unaffected. Pressing Cancel finds the boxes changed and asks.

The catch block also covers the DialogResult assignment, which throws if the window was not opened with ShowDialog. By then the record is stored, and rolling the object back would make it disagree with the database. A local stored flag, set directly after Save returns, limits the restoration to a genuine save failure. The message is still shown in both cases, as now.

The question uses the standard message box owned by this window, with the window's Title as its caption and No as the default, so that a hasty Enter keeps the work. Its text goes through LocalizationService.T; a translation for the new sentence probably has to be supplied separately for other languages. One consequence to know about is that any code closing this window from outside also meets the question when there are unsaved changes. The remarks about the Customer property, the failed save and the false result all need to tell the new story.

Tests should pin down that an untouched dialog closes without a question, for a new customer as well as an existing one; that a changed box or a toggled check box asks exactly once, through Cancel and through the title bar; that No leaves the text intact and a second Cancel asks again; and that a successful save closes with true and no question. With a repository failure, the passed Customer should hold its earlier eight values while the boxes keep the new ones.

@@ -4,11 +4,15 @@
  * fields only when the customer has a nonzero Id. Save parses the discount and the optional credit
  * limit, then copies every field onto the same Customer object the caller passed, or onto a new
  * one. It then saves through the repository and sets DialogResult to true, which the details
- * window uses to reload. In modern mode the layout switches between narrow and wide arrangements
- * whenever the size changes.
+ * window uses to reload. If the repository throws, the object gets its previous values back.
+ * Closing the dialog while the fields differ from what was shown on opening asks for confirmation
+ * first. In modern mode the layout switches between narrow and wide arrangements whenever the size
+ * changes.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using OutPOSt.Data;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Returns the object passed in, or the one created in the constructor, carrying whatever
-        /// Save copied onto it.
+        /// the last successful Save copied onto it. A failed Save leaves the editable fields as they
+        /// were before it.
         /// </summary>
         public Customer Customer
         {
@@ -33,6 +38,9 @@
         private readonly User _currentUser;
         private readonly Customer _customer;
         private readonly bool _modernInterface;
+        // Field contents the user started from: read when the window loads and again after a
+        // successful save; null until the window has loaded.
+        private string[] _openingValues;
 
         public CustomerEditWindow(User currentUser, Customer customer = null)
         {
@@ -63,9 +71,13 @@
 
             Loaded += delegate
             {
+                // Loaded can be raised again later, e.g. after a system theme change; only the
+                // first reading shows the fields as they were before the user typed.
+                if (_openingValues == null) _openingValues = ReadFieldValues();
                 NameBox.Focus();
                 NameBox.SelectAll();
             };
+            Closing += CustomerEditWindow_OnClosing;
         }
 
         private void ApplyInterfaceMode()
@@ -141,8 +153,11 @@
                 creditLimit = creditValue;
             }
 
-            // Fields are copied onto the shared object before saving; if Save throws, the object
-            // keeps the new values and the dialog stays open showing the message.
+            // Fields are copied onto the shared object before saving; if Save throws, the previous
+            // values are put back and the dialog stays open showing the message.
+            var previous = new Customer();
+            CopyEditableFields(_customer, previous);
+            var stored = false;
             _customer.Name = NameBox.Text;
             _customer.Phone = PhoneBox.Text;
             _customer.Email = EmailBox.Text;
@@ -154,11 +169,16 @@
             try
             {
                 _repository.Save(_customer, _currentUser.Id);
+                stored = true;
+                // The stored contents are the new starting point, so the closing below asks nothing.
+                _openingValues = ReadFieldValues();
                 // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
                 DialogResult = true;
             }
             catch (Exception ex)
             {
+                // Once the record is stored, the object must keep matching it.
+                if (!stored) CopyEditableFields(previous, _customer);
                 ErrorText.Text = ex.Message;
             }
         }
@@ -174,8 +194,67 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // A false result closes the dialog, and the caller does not reload.
+            // For a button marked IsCancel, WPF sets the false result itself after this handler
+            // returns; setting it here as well could ask about unsaved changes twice.
+            var button = sender as Button;
+            if (button != null && button.IsCancel) return;
+            // A false result closes the dialog, and the caller does not reload. If the user decides
+            // to stay, WPF clears the result again and the dialog goes on.
             DialogResult = false;
+        }
+
+        private void CustomerEditWindow_OnClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !HasUnsavedChanges()) return;
+
+            // "No" is the default answer, so a hasty Enter keeps the typed text.
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                LocalizationService.T("Є незбережені зміни. Закрити без збереження?"),
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before the window has loaded the user cannot have typed anything.
+            return _openingValues != null && !ReadFieldValues().SequenceEqual(_openingValues);
+        }
+
+        private string[] ReadFieldValues()
+        {
+            // Raw text is compared, so input that does not parse also counts as a change, and
+            // typing the opening text back counts as none.
+            return new[]
+            {
+                NameBox.Text,
+                PhoneBox.Text,
+                EmailBox.Text,
+                CommentBox.Text,
+                DiscountBox.Text,
+                CreditLimitBox.Text,
+                (CreditAllowedBox.IsChecked == true).ToString(),
+                (ActiveBox.IsChecked == true).ToString()
+            };
+        }
+
+        private static void CopyEditableFields(Customer source, Customer target)
+        {
+            // Only the fields this dialog writes; Id and everything else stay untouched.
+            target.Name = source.Name;
+            target.Phone = source.Phone;
+            target.Email = source.Email;
+            target.Comment = source.Comment;
+            target.DiscountPercent = source.DiscountPercent;
+            target.CreditAllowed = source.CreditAllowed;
+            target.CreditLimit = source.CreditLimit;
+            target.IsActive = source.IsActive;
         }
     }
 }
